The UI verification run stops at the first exception. One failing check, such as a missing tray label or a panel whose layout breaks, hides every check after it. That includes the settings screenshots, the English pass, the battery badge and the settings sections. results.txt then holds a single FAIL line and says nothing about the rest. A failure can also leave a settings window open, or leave the scale or language changed. Every check should run. Each failure should be reported under the name of its check, and results.txt should end with a summary of what failed. Every check after the placement check should start from the same known settings, so one failure does not change the outcome of the next check.

Today Run puts every check inside one try block in the ApplicationIdle callback. The catch appends "FAIL: " plus the exception, and then results.txt is written and host.Exit runs. This has two effects. The first exception ends the whole run, so checks that do not depend on the failing one never execute. The FAIL line also does not say which check was running, and the exception message and stack trace are the only clue. A run that fails in the tray step never produces settings.png, settings-en.png, large-todo.png or the ten section captures.

The checks are mostly independent, which makes this wasteful. The tray menu has nothing to do with the battery badge, and the settings sections do not depend on the English pass. What links them is shared state. That state is the notch variable read once from host.Windows[0], and the settings the checks change directly: Scale, PetEnabled, ShowBattery, CompactClockWidth, CompactMode and Language. The code already resets some of these by hand. After the compact clock loop it sets Scale to 1, PetEnabled and ShowBattery to true, CompactClockWidth to 260 and CompactMode to "auto", then calls Reposition. Those values are the baseline the later checks assume. The tray step also assumes Indonesian labels such as "Indikator baterai" and "Hanya monitor utama".

I plan to split the body into named steps. A local function inside the dispatcher callback runs each step in its own try block. On failure it records the step name in a failed list and appends a line of the form "FAIL <name>: " plus the exception. It also counts the steps. I considered keeping the big try and adding more catch sites, but steps are cleaner. Per-step try blocks are the only way to continue after an exception. A local function keeps the counters and the lines list in one place without widening any signatures. The step lambdas sit where the old try sat, so their bodies keep their present indentation and the check code itself barely moves.

Before a step runs, the helper resets the settings to that baseline. The reset switches the language back to "id" through host.UpdatePreferences, but only if the current language differs. That avoids unneeded preference updates, which probably rebuild or relayout the windows. It then sets the five compact-notch values and calls Reposition on every window. This relies on Settings exposing Language as a readable property, which is very probably true because the lambdas passed to UpdatePreferences assign s.Language on the same settings type. I still need to check that.

The placement check is an exception, and it runs with the reset turned off. It compares GetWindowRect against Native.PositionedBounds for windows exactly as RebuildWindows left them, and that is the point of queuing at ApplicationIdle. Resetting first could change window sizes or trigger a relayout after the idle pass. One consequence for the other steps is worth naming. The first panel renders used to run with whatever scale and companion settings were stored. Now they run at the baseline. The existing comment already calls the scale 1 pass "the default scale", so this matches what the checks intend.

Each step reads host.Windows[0] for itself instead of sharing one notch. The tray step clicks "Semua monitor", which can replace the window list, and the old code handled that with a single reassignment of notch inside the tray block. If that step failed before the reassignment, every later check would work on a stale window. In the English step I read the window after the language switch. UpdatePreferences there may replace the windows too, so reading first is probably wrong even in the current code. The reassignment in the tray block and its comment go away, because no later code depends on them.

The three settings captures are nearly identical: construct, Show, UpdateLayout, RenderTargetBitmap at 96 DPI, PNG encode and Close. None of them closes the window if something throws in between. The English capture is the worst case, because the title check throws before Close. With continue-on-failure that would leave a settings window open while later steps render. I'm pulling the sequence into a helper that closes the window in a finally block. It takes an optional callback that runs after layout and before the capture. The English title check goes into that callback, so it keeps its position before the render and its message "English settings title failed". The comment about Show and UpdateLayout moves into the helper, where it is still accurate.

The collapsed-notch check used to follow the hover loop directly and relied on the notch being open after the last Expand. As its own step it cannot rely on that, so it calls Navigate(0) and Expand before Collapse. That way "after closing a panel" stays true whatever the previous step left behind. The large-todo render becomes its own step, setting Scale 1.5 itself. The battery badge check no longer inherits that scale, because the reset puts it back to 1 before that step.

The working-set line used to sit inside the try block, so a throwing process query became the FAIL line. I'm keeping that protection by running it as one more step without the reset. This means a failure there cannot stop results.txt from being written or host.Exit from running. The closing line is "ALL UI RENDERS PASSED" exactly when no step failed, which matches the old meaning of that marker. Otherwise it reads "FAILED n of m checks: " followed by the failed step names, joined with commas. No PASS texts change, and every exception message stays the same. The only changed outputs are the FAIL prefix, the final line, and the extra files that now get written in runs that fail early.

Here is an example. Suppose the tray menu has no item labelled "Indikator baterai". Today First throws InvalidOperationException. results.txt holds the header, one line per window, the seven panel PASS lines, whatever CheckNavigation wrote, the clock, hover and collapsed PASS lines, then "FAIL: System.InvalidOperationException ...". None of the settings, English, large-todo or section captures exist. With the new steps that line reads "FAIL tray menu: System.InvalidOperationException ...". The settings, English, large todo, battery badge, settings sections and working set steps all still run. The last line is "FAILED 1 of 13 checks: tray menu", because placement, panels, navigation, compact clock, hover reuse, collapsed notch, tray menu, settings, english, large todo, battery badge, settings sections and working set make thirteen steps.

Here is a second example. Suppose the English title check fails. Today the settings window stays open, the language stays "en" and nothing after it runs. With the helper, the window closes in the finally block. The next step's reset sees that Language is not "id" and switches it back. The large-todo and badge checks then start with Indonesian labels and scale 1, as they would after a passing English step.

The tray step has one edge case I'm deliberately not handling. If "Hanya monitor utama" succeeds and the all-monitors assertion then fails, later steps run with a single window. They still work, because each step reads host.Windows[0], which exists as long as any notch is shown. If no windows exist at all, each step that reads host.Windows[0] fails on that index read and gets its own FAIL line. That is more informative than the old single line.

A test run should confirm a few things. A clean run still ends with "ALL UI RENDERS PASSED" and writes the same PNG names. Forcing one step to throw yields exactly one "FAIL <name>:" line and a summary that names only that step, while all later files still appear. No settings window is left open after a failed capture. The header comment and the comments about re-reading notch, resetting values before the hover step and the tray language also need updating to describe per-step reporting and the reset.

@@ -4,8 +4,9 @@
  * plain-text report next to the executable. Run rebuilds the notch windows and waits for an idle
  * dispatcher pass. It then checks window placement, renders each panel, the compact clock, the
  * tray menu and every settings section to PNG files, and changes settings and language through the
- * host and the tray. Each passed check adds a PASS line, and any exception stops the remaining
- * checks and is written as a single FAIL line to results.txt.
+ * host and the tray. The checks run one after another as named steps; each passed check adds a
+ * PASS line, an exception in a step is written as a FAIL line naming that step, and the remaining
+ * steps still run from reset settings. results.txt ends with a summary of every failed step.
  */
 using System;
 using System.Collections.Generic;
@@ -90,6 +91,47 @@
     private static extern bool GetWindowRect(IntPtr h, out Native.RECT r);
 
     /// <summary>
+    /// Returns every setting the checks change to the values they expect at their start, Indonesian
+    /// labels included, and repositions the windows, so a step that failed halfway does not hand its
+    /// scale, compact mode or language to the next step.
+    /// </summary>
+    private static void ResetPreferences(AppHost host)
+    {
+        if (host.Store.Data.Settings.Language != "id") host.UpdatePreferences(s => s.Language = "id", false);
+        var prefs = host.Store.Data.Settings;
+        prefs.Scale = 1;
+        prefs.PetEnabled = true;
+        prefs.ShowBattery = true;
+        prefs.CompactClockWidth = 260;
+        prefs.CompactMode = "auto";
+        foreach (var window in host.Windows) window.Reposition();
+    }
+
+    /// <summary>
+    /// Opens the settings window at one section, runs the optional check once it is laid out,
+    /// captures it at 96 DPI into the PNG at path and closes it even when the check or the capture
+    /// throws, so a failed step leaves no settings window open for the steps after it.
+    /// </summary>
+    private static void CaptureSettings(AppHost host, int section, string path, Action<SettingsWindow> check = null)
+    {
+        var window = new SettingsWindow(host, section);
+        try
+        {
+            // Show followed by UpdateLayout gives the window its ActualWidth and ActualHeight,
+            // which size the 96 DPI capture.
+            window.Show();
+            window.UpdateLayout();
+            check?.Invoke(window);
+            var shot = new RenderTargetBitmap((int)window.ActualWidth, (int)window.ActualHeight, 96, 96, System.Windows.Media.PixelFormats.Pbgra32);
+            shot.Render(window);
+            var encoder = new PngBitmapEncoder();
+            encoder.Frames.Add(BitmapFrame.Create(shot));
+            using (var file = File.Create(path)) encoder.Save(file);
+        }
+        finally { window.Close(); }
+    }
+
+    /// <summary>
     /// RebuildWindows runs first and the checks are queued at ApplicationIdle, so the windows have
     /// been created and laid out before any bounds are read or snapshots taken.
     /// </summary>
@@ -100,13 +142,32 @@
         host.RebuildWindows();
         app.Dispatcher.BeginInvoke((Action)(() =>
         {
-            // Every check appends to lines, and the list is written whether the run passes or
-            // stops at the first exception.
+            // Every check appends to lines, and failed collects the name of each step that threw,
+            // so the list is written with one FAIL line per broken step and a closing summary.
             var lines = new List<string>();
-            try
-            {
-                lines.Add("UI verification " + DateTime.Now.ToString("s"));
-                lines.Add("Notch windows: " + host.Windows.Count);
+            var failed = new List<string>();
+            int steps = 0;
+            // Each step runs in its own try, so an exception ends only that step. Every step but
+            // the placement check first resets the settings, because the placement check must read
+            // the windows exactly as RebuildWindows left them.
+            void Check(string name, Action body, bool reset = true)
+            {
+                steps++;
+                try
+                {
+                    if (reset) ResetPreferences(host);
+                    body();
+                }
+                catch (Exception ex)
+                {
+                    failed.Add(name);
+                    lines.Add("FAIL " + name + ": " + ex);
+                }
+            }
+            lines.Add("UI verification " + DateTime.Now.ToString("s"));
+            lines.Add("Notch windows: " + host.Windows.Count);
+            Check("window placement", () =>
+            {
                 foreach (var window in host.Windows)
                 {
                     GetWindowRect(new WindowInteropHelper(window).Handle, out var bounds);
@@ -119,8 +180,11 @@
                     // rounding in the horizontal position.
                     if (bounds.Top != expected.Top || Math.Abs(bounds.Left - expected.Left) > 1) throw new Exception("Window placement mismatch");
                 }
-                // All panel checks use the first window, and the monitor switches further down
-                // change the window list, which is why notch is read again later.
+            }, false);
+            // Every step reads the first window itself, because the monitor switches in the tray
+            // step change the window list and a failed step may leave it different.
+            Check("panels", () =>
+            {
                 var notch = host.Windows[0];
                 // Page indexes 0 to 6 map to these names in order, and index 7 is rendered
                 // separately below as the clock page.
@@ -132,6 +196,10 @@
                     notch.CheckLayout();
                     lines.Add("PASS render and layout: " + panels[i]);
                 }
+            });
+            Check("navigation", () =>
+            {
+                var notch = host.Windows[0];
                 notch.CheckNavigation(lines);
                 // Navigation is checked at the default scale and again at 0.8 and 1.5, with
                 // Reposition applying each scale before the check runs.
@@ -141,8 +209,10 @@
                     notch.Reposition();
                     notch.CheckNavigation(lines);
                 }
-                host.Store.Data.Settings.Scale = 1;
-                notch.Reposition();
+            });
+            Check("compact clock", () =>
+            {
+                var notch = host.Windows[0];
                 notch.Navigate(7);
                 notch.RenderSnapshot(Path.Combine(folder, "clock.png"));
                 notch.CheckLayout();
@@ -167,14 +237,12 @@
                     notch.RenderSnapshot(Path.Combine(folder, "width-check.png"));
                     if (Math.Abs(notch.ClockCenterError) > 1) throw new Exception("Clock shifted with companion/battery: " + notch.ClockCenterError);
                 }
-                // The values the loop changed are set back here before the hover test.
-                host.Store.Data.Settings.Scale = 1;
-                host.Store.Data.Settings.PetEnabled = true;
-                host.Store.Data.Settings.ShowBattery = true;
-                host.Store.Data.Settings.CompactClockWidth = 260;
-                host.Store.Data.Settings.CompactMode = "auto";
-                notch.Reposition();
                 lines.Add("PASS: clock stays geometrically centered across 36 width/scale/companion/battery combinations.");
+            });
+            // The values the clock loop changed are set back by the reset before the hover step.
+            Check("hover reuse", () =>
+            {
+                var notch = host.Windows[0];
                 notch.Navigate(0);
                 // PageBuildCount is captured after navigating, so the 30 collapse and expand
                 // cycles must leave it unchanged, and any increase means a cycle rebuilt the page.
@@ -188,12 +256,24 @@
                 sw.Stop();
                 if (notch.PageBuildCount != pageBuilds) throw new Exception("Hover rebuilt the page");
                 lines.Add("PASS: 30 close/open cycles reuse the existing page; synchronous dispatch total " + sw.ElapsedMilliseconds + "ms (animation duration excluded).");
+            });
+            Check("collapsed notch", () =>
+            {
+                // The notch is opened on the first page before closing, so the check really follows
+                // closing a panel rather than whatever state the previous step left behind.
+                var notch = host.Windows[0];
+                notch.Navigate(0);
+                notch.Expand();
                 notch.Collapse();
                 notch.RenderSnapshot(Path.Combine(folder, "closed.png"));
                 notch.CheckCollapsed();
                 lines.Add("PASS: collapsed notch has visible content after closing a panel.");
-                // Items are matched by exact label text in the language active at this point;
-                // First throws if no label matches, and that becomes the FAIL line.
+            });
+            Check("tray menu", () =>
+            {
+                // Items are matched by exact label text in Indonesian, which the reset before this
+                // step restores; First throws if no label matches, and that becomes the step's FAIL
+                // line.
                 using (var menu = TrayMenu.Create(host))
                 {
                     var items = menu.Items.OfType<System.Windows.Forms.ToolStripMenuItem>().ToArray();
@@ -215,9 +295,6 @@
                     if (host.Windows.Count != 1) throw new Exception("Primary monitor selection failed");
                     displays.DropDownItems.OfType<System.Windows.Forms.ToolStripMenuItem>().First(x => x.Text == "Semua monitor").PerformClick();
                     if (host.Windows.Count != System.Windows.Forms.Screen.AllScreens.Length) throw new Exception("All monitors selection failed");
-                    // The window list changed with the monitor selection, so notch is read again
-                    // from the current first window.
-                    notch = host.Windows[0];
                     // The menu is shown at a fixed point so that it has a real Width and Height to
                     // draw into the bitmap.
                     menu.Show(new System.Drawing.Point(20, 20));
@@ -229,48 +306,45 @@
                     menu.Close();
                     lines.Add("PASS: tray menu toggles battery, selects 125% size, and switches primary/all monitors.");
                 }
-                // Show followed by UpdateLayout gives the window its ActualWidth and ActualHeight,
-                // which size the 96 DPI capture.
-                var settings = new SettingsWindow(host, 0);
-                settings.Show();
-                settings.UpdateLayout();
-                var shot = new RenderTargetBitmap((int)settings.ActualWidth, (int)settings.ActualHeight, 96, 96, System.Windows.Media.PixelFormats.Pbgra32);
-                shot.Render(settings);
-                var encoder = new PngBitmapEncoder();
-                encoder.Frames.Add(BitmapFrame.Create(shot));
-                using (var file = File.Create(Path.Combine(folder, "settings.png"))) encoder.Save(file);
-                settings.Close();
-                // After the switch, pages 0 to 7 are rendered again, the settings title must start
-                // with "Settings", and the tray must offer "Battery indicator", all without
-                // restarting.
+            });
+            Check("settings", () => CaptureSettings(host, 0, Path.Combine(folder, "settings.png")));
+            // After the switch, pages 0 to 7 are rendered again, the settings title must start
+            // with "Settings", and the tray must offer "Battery indicator", all without
+            // restarting.
+            Check("english", () =>
+            {
                 host.UpdatePreferences(s => s.Language = "en", false);
+                // The first window is read after the switch, in case the switch replaced it.
+                var notch = host.Windows[0];
                 for (int i = 0; i < 8; i++)
                 {
                     notch.Navigate(i);
                     notch.RenderSnapshot(Path.Combine(folder, "en-page-" + i + ".png"));
                     notch.CheckLayout();
                 }
-                var settingsEnglish = new SettingsWindow(host, 0);
-                settingsEnglish.Show();
-                settingsEnglish.UpdateLayout();
-                if (!settingsEnglish.Title.StartsWith("Settings")) throw new Exception("English settings title failed");
-                var englishShot = new RenderTargetBitmap((int)settingsEnglish.ActualWidth, (int)settingsEnglish.ActualHeight, 96, 96, System.Windows.Media.PixelFormats.Pbgra32);
-                englishShot.Render(settingsEnglish);
-                var englishEncoder = new PngBitmapEncoder();
-                englishEncoder.Frames.Add(BitmapFrame.Create(englishShot));
-                using (var file = File.Create(Path.Combine(folder, "settings-en.png"))) englishEncoder.Save(file);
-                settingsEnglish.Close();
+                // The title is checked once the window is laid out and before it is captured.
+                CaptureSettings(host, 0, Path.Combine(folder, "settings-en.png"), window =>
+                {
+                    if (!window.Title.StartsWith("Settings")) throw new Exception("English settings title failed");
+                });
                 using (var englishMenu = TrayMenu.Create(host))
                 {
                     if (!englishMenu.Items.OfType<System.Windows.Forms.ToolStripMenuItem>().Any(x => x.Text == "Battery indicator")) throw new Exception("English tray failed");
                 }
                 host.UpdatePreferences(s => s.Language = "id", false);
                 lines.Add("PASS: English settings, tray, dates, and all 8 panels render; language switches live.");
+            });
+            Check("large todo", () =>
+            {
+                var notch = host.Windows[0];
                 host.Store.Data.Settings.Scale = 1.5;
                 notch.Reposition();
                 notch.Navigate(4);
                 notch.RenderSnapshot(Path.Combine(folder, "large-todo.png"));
                 notch.CheckLayout();
+            });
+            Check("battery badge", () =>
+            {
                 var badge = new BatteryBadge();
                 // Both updates pass the same power status and differ only in the last argument, so
                 // PercentageVisible must follow that argument alone.
@@ -278,32 +352,29 @@
                 badge.Update(pwr, true, false); if (badge.PercentageVisible) throw new Exception("Battery percentage off failed");
                 badge.Update(pwr, true, true); if (!badge.PercentageVisible) throw new Exception("Battery percentage on failed");
                 lines.Add("PASS: battery icon and percentage are controlled independently.");
+            });
+            Check("settings sections", () =>
+            {
                 // Settings sections 0 to 9 are each opened, captured and closed in turn, so only
-                // one settings window exists at a time.
+                // one settings window exists at a time, even when a capture throws.
                 for (int i = 0; i < 10; i++)
-                {
-                    var window = new SettingsWindow(host, i);
-                    window.Show();
-                    window.UpdateLayout();
-                    var sectionShot = new RenderTargetBitmap((int)window.ActualWidth, (int)window.ActualHeight, 96, 96, System.Windows.Media.PixelFormats.Pbgra32);
-                    sectionShot.Render(window);
-                    var sectionEncoder = new PngBitmapEncoder();
-                    sectionEncoder.Frames.Add(BitmapFrame.Create(sectionShot));
-                    using (var file = File.Create(Path.Combine(folder, "settings-section-" + i + ".png"))) sectionEncoder.Save(file);
-                    window.Close();
-                }
+                    CaptureSettings(host, i, Path.Combine(folder, "settings-section-" + i + ".png"));
                 VisualVerification.Sheets(folder);
                 lines.Add("PASS: all 10 settings sections, 16 companions, 16 effects, 26 motion choices and 9 routes render.");
-                // The working set is read after every capture, so it reflects memory at the end of
-                // the full run.
+            });
+            // The working set is read after every step, so it reflects memory at the end of the
+            // full run whichever steps failed.
+            Check("working set", () =>
+            {
                 var p = System.Diagnostics.Process.GetCurrentProcess();
                 p.Refresh();
                 lines.Add("Working set MB: " + Math.Round(p.WorkingSet64 / 1048576.0, 1));
-                lines.Add("ALL UI RENDERS PASSED");
-            }
-            catch (Exception ex) { lines.Add("FAIL: " + ex); }
-            // results.txt is written outside the try, so a FAIL report is saved too, and Exit
-            // always follows it.
+            }, false);
+            // The closing line is the pass marker only when no step failed; otherwise it counts
+            // and names the failed steps.
+            lines.Add(failed.Count == 0 ? "ALL UI RENDERS PASSED" : "FAILED " + failed.Count + " of " + steps + " checks: " + string.Join(", ", failed));
+            // results.txt is written after every step has run, so FAIL lines are saved too, and
+            // Exit always follows it.
             File.WriteAllLines(Path.Combine(folder, "results.txt"), lines);
             host.Exit();
         }), System.Windows.Threading.DispatcherPriority.ApplicationIdle);
